The march popup can be initialised again to refresh it, but parts of its layout carry over from the previous march. Once it has shown another player's march, initialising it with one of my own leaves the Recall and Speedup buttons missing, even though the dialog may grow to make room for them. In the other direction, the dialog shrinks but the bottom arrow can stay where the tall layout put it. Every initialisation should give the right button row, size and arrow position for the march passed in, whatever came before. Another player's march should always use the small layout's arrow position.

The header comment promises that Init does all of the setup and can be run again to refresh the dialog. For that to hold, every property Init touches on one path has to be written on every other path too. The part that deals with the buttons, the dialog size and the bottom arrow does not meet that: each side of the isMine check writes only some of the state, and whatever it leaves alone keeps its value from the previous call.

The first gap is the button row. When isMine is false, the parent of btnRecall is deactivated. When isMine is true, the code sets btnSpeedup and btnRecall active or inactive individually, but nothing there activates their parent again. In Unity an object under an inactive parent is not shown, whatever its own flag says. So one call for another player's march hides the row, and later calls for the player's own marches do not bring it back.

The second gap is the arrow. The isMine side moves bottomArrow to y -10 with largeSize and to y 10 with smallSize. The other side sets smallSize and does not touch bottomArrow at all. If the previous call left the arrow at -10, the dialog shrinks around an arrow still placed for the tall version.

With values, take another player's march first and then an own march for which IsMarching and CanCallBack both return true. Today the first call deactivates the row. The second sets both buttons active, finds btnSpeedup.gameObject.activeSelf true, sets Size to 750 by 380 and puts the arrow at -10. The row is still inactive, so the result is a tall dialog with an empty strip where the buttons belong. After the change the second call activates the row first, and the same size and arrow values then go with buttons that actually appear.

In the reverse order, the own march leaves Size at 750 by 380 and the arrow at y -10. The following call for another player's march sets Size to 750 by 310 and hides the row, but y remains -10. With the change that call also writes y 10, which is the value the small size already gets for an own march without Speedup. The x coordinate is read from the current Position in both cases, so horizontal placement is not affected.

The narrowest repair would be one SetActive(true) at the top of the isMine side and one arrow assignment in the other. That would work, but it keeps the shape that let this happen: size and arrow set as separate statements in three places, with nothing to stop one being forgotten. I prefer a small helper that takes a single bool and always sets both. Since the two values only make sense as a pair, a caller should not be able to set one without the other.

For the row I pass isMine straight to SetActive on the parent, so one statement covers hiding and showing. I keep going through btnRecall.transform.parent, because that is the object being hidden today, while the grid is fetched through btnSpeedup's parent. They are almost certainly the same object, as the existing comment speaks of a whole button row, but restoring exactly what was hidden means I do not depend on it. The button logic moves into its own private method, which leaves Init with a single call and gives the rule about repeated use a place to be written down.

Order matters a little. The row is activated before repositionNow is set on the UIGrid, so the request goes to a component that is live again. UIGrid probably acts on that flag in its own update, in which case a request made while inactive would merely wait, but asking after activation is right either way. The size decision still comes after the button flags are set, because it reads btnSpeedup's activeSelf.

That read deserves care on the other side. After an own march, btnSpeedup can still have activeSelf true while its parent is inactive, so deciding the size from that flag for another player's march would wrongly pick the large layout. The early return for that case therefore asks for the small layout explicitly and never consults the button. I also leave the two buttons' own flags alone there, as happens now; hiding the parent is enough, and the next own march overwrites both flags anyway.

One result differs even on a fresh dialog. Opening it first with another player's march currently leaves the arrow wherever the prefab has it, and from now on it is set to 10. I think that is correct, since 10 is what the code already pairs with smallSize, but the prefab's resting value still has to be checked in case it was deliberately different. Remembering the prefab value and restoring it would be the alternative, but that would allow two arrow positions for the same dialog size, which seems harder to defend.

For callers nothing changes in shape. Init keeps its signature, the public fields stay as they are, and the two new arrow values are private constants, so they do not show up as serialized fields that a prefab could override. MarchInfoMediator is built on this dialog, and whether it reuses one instance for several marches still has to be confirmed; if it always gets a new one the fault stays hidden, but the stated promise about running Init again is broken regardless.

A test should call Init twice on one dialog, in both orders. The map tests already check that btnRecall.gameObject.activeSelf is true, but that flag is true even under a hidden row, so it would pass with the fault present. The new checks should use activeInHierarchy on the buttons, and compare the anchor's Size and bottomArrow.Position.y together: largeSize with -10 for an own march with Speedup, smallSize with 10 otherwise. An own march that can be recalled but is not marching, following another player's, is worth including as well, since there the small layout must appear with Recall showing.

@@ -1,9 +1,9 @@
 /*
  * Fills a small popup about one march: the marching player's name, icon, alliance and camp, the
  * destination name and coordinate, and the Recall and Speedup buttons. Init does all of the setup
- * from a MarchVO and can be run again to refresh it. SetDestinationName lets the caller replace
- * the destination text later, and clicks on the player icon are forwarded through
- * hdlPlayerClicked.
+ * from a MarchVO and can be run again to refresh it, also when the dialog switches between an own
+ * march and another player's. SetDestinationName lets the caller replace the destination text
+ * later, and clicks on the player icon are forwarded through hdlPlayerClicked.
  */
 using System;
 using proto_structs;
@@ -26,6 +26,10 @@
 	public UIButton btnSpeedup;
 	public GUIAnchor bottomArrow;
 
+	// The y position of bottomArrow that belongs to largeSize and to smallSize.
+	private const float LargeArrowY = -10f;
+	private const float SmallArrowY = 10f;
+
 	public UILabel lblDestination;
 	public UILabel lblTime;
 	public UILabel lblRecall;
@@ -36,6 +40,8 @@
 
 	public Action hdlPlayerClicked;
 
+	// Sets up the popup for one march. The result must not depend on which march the same dialog
+	// showed before, so anything set for one kind of march has to be set for the other kind too.
 	public void Init(MarchVO vo, bool isMine)
 	{
 		// The handler is assigned rather than added, so repeated Init calls don't stack click
@@ -71,38 +77,37 @@
 		{
 			camp.gameObject.SetActive(false);
 		}
-		if (isMine)
-		{
-			btnSpeedup.gameObject.SetActive(vo.IsMarching());
-			btnRecall.gameObject.SetActive(vo.CanCallBack());
 
-		    // The grid is asked to reposition because either of the two buttons may have just been
-		    // shown or hidden.
-		    btnSpeedup.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            // When Speedup is visible, the dialog grows to largeSize and the arrow moves to y -10;
-            // otherwise it uses smallSize with the arrow at 10.
-            if (btnSpeedup.gameObject.activeSelf)
-            {
-                gameObject.GetComponent<GUIAnchor>().Size = largeSize;
-                bottomArrow.Position = new Vector2(bottomArrow.Position.x, -10);
-            }
-            else
-            {
-                gameObject.GetComponent<GUIAnchor>().Size = smallSize;
-                bottomArrow.Position = new Vector2(bottomArrow.Position.x, 10);
-            }
-		}
-		else
-		{
-            // For another player's march, the whole button row is hidden.
-            btnRecall.transform.parent.gameObject.SetActive(false);
-			gameObject.GetComponent<GUIAnchor>().Size = smallSize;
-		}
+		InitButtonRow(vo, isMine);
 	}
 
 	public void SetDestinationName(String destinationName)
 	{
 		destination.text = destinationName;
+	}
+
+	private void InitButtonRow(MarchVO vo, bool isMine)
+	{
+		// For another player's march, the whole button row is hidden. An own march has to show it
+		// again, because an earlier Init may have hidden it.
+		btnRecall.transform.parent.gameObject.SetActive(isMine);
+		if (!isMine)
+		{
+			// The Speedup button may still be flagged active from an earlier own march, so it is
+			// not asked for the size here.
+			ApplyDialogSize(false);
+			return;
+		}
+
+		btnSpeedup.gameObject.SetActive(vo.IsMarching());
+		btnRecall.gameObject.SetActive(vo.CanCallBack());
+
+		// The grid is asked to reposition because either of the two buttons may have just been
+		// shown or hidden.
+		btnSpeedup.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+
+		// The dialog only needs the large size when Speedup is visible.
+		ApplyDialogSize(btnSpeedup.gameObject.activeSelf);
 	}
 
 	private void InitStrings()
@@ -112,6 +117,13 @@
 		lblSpeedup.text = DI18n.T("button.speedup");
 	}
 
+	// The size and the arrow position belong together, so they are only ever set as a pair.
+	private void ApplyDialogSize(bool large)
+	{
+		gameObject.GetComponent<GUIAnchor>().Size = large ? largeSize : smallSize;
+		bottomArrow.Position = new Vector2(bottomArrow.Position.x, large ? LargeArrowY : SmallArrowY);
+	}
+
 	void OnPlayerIconClicked(GameObject obj)
 	{
 	    if (hdlPlayerClicked != null)
